Five of the page's popup forms repeat the same setup by hand: creating the form, setting its ID, and giving it the `frmConfigPopup` class. Three of them also repeat the same post method and multipart encoding. `__BuildControlTree` then repeats three statements per form to attach six forms. A change to the shared popup settings has to be made in several places, and the real differences between the forms are hard to see. State the shared setup once and make the attachment code short. Form IDs, attributes, bodies and child order must stay exactly as they are.

The builders for `frmselectgroupurls`, `frmdeleteasset`, `Form1`, `delgrpfrm` and `delgrpfrm2` all start the same way. Each declares `@__ctrl`, creates an `HtmlForm`, stores it in a field, sets the `ID`, and casts to `IAttributeAccessor` to set the class to `frmConfigPopup`. The first three also set `Method` to `post` and `Enctype` to `multipart/form-data`. The only things that really vary are the ID, the presence of those two post settings, and how the body is supplied.

The cost is mostly in reading and maintaining these blocks. Someone comparing `frmdeleteasset` with `delgrpfrm` has to compare two nearly identical runs of statements to notice that the second sets neither a method nor an encoding. Someone renaming the popup class has to find five string literals, and a missed one leaves a single dialog with a different class and no compile error to point it out.

`__BuildControlTree` has the same kind of noise. It declares six locals, `__ctrl1` to `__ctrl6`, and each is assigned once and used once. Before every attachment it also casts the same `@__ctrl` parameter to `IParserAccessor` again, although `@__parser` already holds that very reference after the first cast. What the attachment code has to express is only an ordered list of six forms.

I move the shared setup into a private static method, `CreatePopupForm`, which takes the ID and a `multipartPost` flag. It creates the form, sets the ID, sets the method and encoding when the flag is true, and then sets the class. It can be static because it touches no page state, and keeping it private means that nothing outside this class can come to depend on it.

The field assignment stays in each builder. I could pass the field by `ref` or return the form and assign it in `__BuildControlTree`, but then the link between a builder and its field would be harder to follow. The body also stays in the builder, because some forms take a `LiteralControl` and others a render delegate. A method that accepted both would need optional parameters and would hide the one part that is specific to each form.

I considered a method that always sets the method and encoding, which would remove the flag. That would change `delgrpfrm` and `delgrpfrm2`, which set neither today, so it would not be a pure refactoring. Two separate creation methods would avoid the flag as well, but the class and ID code would then be repeated or need a third method. One boolean is the smaller price, and I write it as a named argument at each call so that a bare `true` or `false` does not need explaining.

`Form2` stays outside the new method, because it carries no `frmConfigPopup` class. Including it would mean either adding a class to its markup or adding a second flag for a single form. I say so in the comment on `CreatePopupForm`, so that the omission does not look like an oversight.

Order matters in two places. Inside `CreatePopupForm`, the method and encoding are set before the class, as the present builders do, so the attributes go into the form's collection in the same sequence. In `__BuildControlTree`, each form is still built and attached before the next one is built, because each builder call is now the argument of its own `AddParsedSubObject` call. The sequence remains `frmselectgroupurls`, `frmdeleteasset`, `Form1`, `delgrpfrm`, `delgrpfrm2` and `Form2`.

One detail does shift: the field is now assigned after the form's ID and attributes are set, not before. Nothing in the setup statements reads the field, so the finished form is the same. The comment in the `frmselectgroupurls` builder does claim that the assignment comes before configuration, however, and that would become false. I reword it to keep the useful part, which is that the `AddGroupUrls` branch renders the form later through that base-class field.

Take `frmdeleteasset` as an example. Under the present lines, its builder yields a form with ID `frmdeleteasset`, method `post`, encoding `multipart/form-data` and class `frmConfigPopup`. With `CreatePopupForm("frmdeleteasset", multipartPost: true)`, the flag is true, so the same four values are set in the same order. For `delgrpfrm`, the present lines set only the ID and the class. With `multipartPost: false`, the conditional block is skipped, and again only the ID `delgrpfrm` and the class `frmConfigPopup` are set.

In `__BuildControlTree` I declare `@__parser` once, initialised from the `@__ctrl` parameter. No explicit cast is needed, because `Control` implements `IParserAccessor`, and the form builders already make the same kind of assignment from an `HtmlForm`. The view state setting and the `InitializeCulture` call still run before any form is built, and the render delegate is still set after the last form is attached. The existing comment about forms appearing only where `__Render__control1` renders them remains accurate, so it stays above the attachments.

A test for this should pin down what the builders produce, not how they do it. It should check that the page has the six forms as children in the order above. It should also check that the first three have `method`, `enctype` and `class` in their `Attributes`, and that `delgrpfrm` and `delgrpfrm2` have the class but neither of the other two. It is also worth asserting that each field refers to the child with the matching ID, because a wrong field name next to a correct ID is a slip that the compiler would not catch here.

@@ -28,21 +28,34 @@
     public class scanning_echo_echoactions_aspx : global::Scanning_Echo_EchoActions, System.Web.IHttpHandler
     {
         /// <summary>
+        /// Creates a form with the setup shared by the popup dialogs: the given ID and the
+        /// "frmConfigPopup" class. Form2 is built without it, because it carries no class.
+        /// </summary>
+        /// <param name="id">ID of the form.</param>
+        /// <param name="multipartPost">
+        /// True sets the post method and multipart encoding; false leaves both unset.
+        /// </param>
+        private static System.Web.UI.HtmlControls.HtmlForm CreatePopupForm(string id, bool multipartPost) {
+            var form = new System.Web.UI.HtmlControls.HtmlForm();
+            form.ID = id;
+            if (multipartPost) {
+                form.Method = "post";
+                form.Enctype = "multipart/form-data";
+            }
+            ((System.Web.UI.IAttributeAccessor)form).SetAttribute("class", "frmConfigPopup");
+            return form;
+        }
+
+        /// <summary>
         /// Builds the form for linking extra scan servers to a group. Its body is produced by
         /// __Renderfrmselectgroupurls when the form renders, so ViewModel.Urls is read then, not
         /// while the tree is built.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm __BuildControlfrmselectgroupurls() {
-            System.Web.UI.HtmlControls.HtmlForm @__ctrl;
-            @__ctrl = new System.Web.UI.HtmlControls.HtmlForm();
-
-            // The base-class field is assigned before the form is configured, so the AddGroupUrls
-            // branch can render it later through that field.
+            System.Web.UI.HtmlControls.HtmlForm @__ctrl = CreatePopupForm("frmselectgroupurls", multipartPost: true);
+
+            // The AddGroupUrls branch renders the form later through this base-class field.
             this.frmselectgroupurls = @__ctrl;
-            @__ctrl.ID = "frmselectgroupurls";
-            @__ctrl.Method = "post";
-            @__ctrl.Enctype = "multipart/form-data";
-            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("class", "frmConfigPopup");
 
             // With a render delegate set, the form's output comes only from the delegate, not from
             // parsed child controls.
@@ -90,14 +103,9 @@
         /// the warning text; no view-model data is involved.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm __BuildControlfrmdeleteasset() {
-            System.Web.UI.HtmlControls.HtmlForm @__ctrl;
-            @__ctrl = new System.Web.UI.HtmlControls.HtmlForm();
+            System.Web.UI.HtmlControls.HtmlForm @__ctrl = CreatePopupForm("frmdeleteasset", multipartPost: true);
 
             this.frmdeleteasset = @__ctrl;
-            @__ctrl.ID = "frmdeleteasset";
-            @__ctrl.Method = "post";
-            @__ctrl.Enctype = "multipart/form-data";
-            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("class", "frmConfigPopup");
 
             System.Web.UI.IParserAccessor @__parser = @__ctrl;
 
@@ -112,14 +120,9 @@
         /// "nospecialsigns" class is a client-side hook.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm __BuildControlForm1() {
-            System.Web.UI.HtmlControls.HtmlForm @__ctrl;
-            @__ctrl = new System.Web.UI.HtmlControls.HtmlForm();
+            System.Web.UI.HtmlControls.HtmlForm @__ctrl = CreatePopupForm("Form1", multipartPost: true);
 
             this.Form1 = @__ctrl;
-            @__ctrl.ID = "Form1";
-            @__ctrl.Method = "post";
-            @__ctrl.Enctype = "multipart/form-data";
-            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("class", "frmConfigPopup");
 
             System.Web.UI.IParserAccessor @__parser = @__ctrl;
 
@@ -132,12 +135,9 @@
         /// enctype set, unlike the first three forms.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm __BuildControldelgrpfrm() {
-            System.Web.UI.HtmlControls.HtmlForm @__ctrl;
-            @__ctrl = new System.Web.UI.HtmlControls.HtmlForm();
+            System.Web.UI.HtmlControls.HtmlForm @__ctrl = CreatePopupForm("delgrpfrm", multipartPost: false);
 
             this.delgrpfrm = @__ctrl;
-            @__ctrl.ID = "delgrpfrm";
-            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("class", "frmConfigPopup");
 
             System.Web.UI.IParserAccessor @__parser = @__ctrl;
 
@@ -152,12 +152,9 @@
         /// replacement group and is written by __Renderdelgrpfrm2.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlForm __BuildControldelgrpfrm2() {
-            System.Web.UI.HtmlControls.HtmlForm @__ctrl;
-            @__ctrl = new System.Web.UI.HtmlControls.HtmlForm();
+            System.Web.UI.HtmlControls.HtmlForm @__ctrl = CreatePopupForm("delgrpfrm2", multipartPost: false);
 
             this.delgrpfrm2 = @__ctrl;
-            @__ctrl.ID = "delgrpfrm2";
-            ((System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("class", "frmConfigPopup");
 
             @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.__Renderdelgrpfrm2));
             return @__ctrl;
@@ -255,33 +252,15 @@
         private void __BuildControlTree(System.Web.UI.Control @__ctrl) {
             this.EnableViewState = false;
             this.InitializeCulture();
-            System.Web.UI.HtmlControls.HtmlForm __ctrl1;
-            System.Web.UI.HtmlControls.HtmlForm __ctrl2;
-            System.Web.UI.HtmlControls.HtmlForm __ctrl3;
-            System.Web.UI.HtmlControls.HtmlForm __ctrl4;
-            System.Web.UI.HtmlControls.HtmlForm __ctrl5;
-            System.Web.UI.HtmlControls.HtmlForm __ctrl6;
-            System.Web.UI.IParserAccessor @__parser;
-            __ctrl1 = this.__BuildControlfrmselectgroupurls();
-            @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            System.Web.UI.IParserAccessor @__parser = @__ctrl;
             // Each form is attached as a child of the page; its markup still appears only where
             // __Render__control1 renders it explicitly.
-            @__parser.AddParsedSubObject(__ctrl1);
-            __ctrl2 = this.__BuildControlfrmdeleteasset();
-            @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(__ctrl2);
-            __ctrl3 = this.__BuildControlForm1();
-            @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(__ctrl3);
-            __ctrl4 = this.__BuildControldelgrpfrm();
-            @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(__ctrl4);
-            __ctrl5 = this.__BuildControldelgrpfrm2();
-            @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(__ctrl5);
-            __ctrl6 = this.__BuildControlForm2();
-            @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(__ctrl6);
+            @__parser.AddParsedSubObject(this.__BuildControlfrmselectgroupurls());
+            @__parser.AddParsedSubObject(this.__BuildControlfrmdeleteasset());
+            @__parser.AddParsedSubObject(this.__BuildControlForm1());
+            @__parser.AddParsedSubObject(this.__BuildControldelgrpfrm());
+            @__parser.AddParsedSubObject(this.__BuildControldelgrpfrm2());
+            @__parser.AddParsedSubObject(this.__BuildControlForm2());
             // From here on, the page's whole output comes from __Render__control1 instead of the
             // default rendering of the children.
             @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.__Render__control1));
